When a signed-in message arrives for a different account while the user already counts as signed in, the cached email is replaced but nothing tells listeners, so an email on display can go stale. Code that shows the email should be able to learn that it changed, with the old and new text. Existing sign-in and sign-out notifications must behave as they do today.

In the signed-in branch, ProcessLoginInfo overwrites userData.Email with the address from the message, or with AppResources.SignedIn when the message has none, and then assigns SignedIn to State. The only announcement available is UserSignInOut, whose delegate carries an old and a new state and no email. The State setter probably raises it only when the value differs, which I still have to check; if so, a second signed-in message with another email changes the cache silently. The main page listens to UserSignInOut and fills its email control from getUserEmail, so that is where old text would linger.

Take two signed-in messages in a row, the first with "user1" and the second with "user2". Under the present lines the second one stores "user2" and assigns SignedIn over SignedIn, so a listener that hears only about transitions still shows "user1". Under the new lines the branch remembers "user1" and the fact that the state was already SignedIn, stores "user2", assigns State as before, and then raises UserEmailChanged with "user1" and "user2".

The tempting shortcut is to raise UserSignInOut again with SignedIn as both old and new state. I don't want that: its name and its two parameters promise a sign-in or sign-out, and a current subscriber may well act on every call as if one had happened. A separate event leaves that contract alone, and code that does not subscribe notices nothing. It also lets me pass both texts, so a handler need not keep its own copy of the previous one. The main page has to subscribe before its own display benefits; that is a follow-up outside this class.

The new event must not double up with the old one. When the user arrives from SignedOut or Unknown, the state transition is already the signal and getUserEmail returns the new text by then, so I capture whether the state was SignedIn before assigning it and stay quiet otherwise. A repeated message with the same email is quiet too, because the two strings compare equal. If a message without an email follows one with "user1", the cached text becomes AppResources.SignedIn, and I do announce that, since the text a page would show really has changed. I raise the event after the cache and State are both set, so a handler that calls getUserEmail sees the same value it was given. The raise sits inside the existing try, so a throwing handler ends up in the same catch as any other failure there.

A test should pin down four sequences: signed out then "user1" raises only the state event; "user1" then "user2" raises only the email event, once, with the texts in that order; "user1" twice raises nothing the second time; and "user1" followed by a message with no email reports the AppResources.SignedIn text as the new value. A handler that reads getUserEmail during the second sequence should get "user2".

@@ -42,6 +42,14 @@
         public delegate void UserSignInOutDelegate(SignedInState oldState, SignedInState newState);
         public static event UserSignInOutDelegate UserSignInOut;
 
+        public delegate void UserEmailChangedDelegate(string oldEmail, string newEmail);
+        /// <summary>
+        /// Raised when a signed-in message replaces the cached email while the user is already
+        /// signed in, for example after switching accounts. A sign-in from any other state is
+        /// reported by UserSignInOut alone. Either value can be the AppResources.SignedIn text.
+        /// </summary>
+        public static event UserEmailChangedDelegate UserEmailChanged;
+
         /// <summary>
         /// Returns the email cached by ProcessLoginInfo, or the AppResources.SignedIn text when a
         /// signed-in message had no email.
@@ -174,6 +182,9 @@
                         userData.SignOutUri = jsMsg.SignOutUri;
                     }
 
+                    bool wasSignedIn = State == SignedInState.SignedIn;
+                    string previousEmail = userData.Email;
+
                     if (String.IsNullOrEmpty(jsMsg.Email))
                     {
                         userData.Email = AppResources.SignedIn;
@@ -182,7 +193,18 @@
                     {
                         userData.Email = jsMsg.Email;
                     }
+                    string currentEmail = userData.Email;
                     State = SignedInState.SignedIn;
+
+                    // The state does not change when only the account does, so the new email
+                    // needs its own notification.
+                    if (wasSignedIn && previousEmail != currentEmail)
+                    {
+                        if (UserEmailChanged != null)
+                        {
+                            UserEmailChanged(previousEmail, currentEmail);
+                        }
+                    }
                 }
             }
             catch (Exception e)
